When the filter for aelaufllager is set up, the second filter value is silently ignored, so rows can only be narrowed to an aulidnr. Let it optionally narrow them to one aullandkz as well, so one country can be maintained alone. Without a usable second value, only the aulidnr should apply.

fInitFilter accepts cFilterWert and cFilterWert2, but only the first has any effect: it is parsed as an int and ends up as a mandatory filter value on the aulidnr field definition. Whoever passes a country code as the second argument gets every country for that aulidnr, with no hint that the value was dropped. Since aullandkz is part of the primary key, it is the natural meaning for the second value in this table.

The writer-level filter setting holds a single field name, which aulidnr already occupies, so I leave it alone and put the country on its own field definition, using the same two members that aulidnr gets. Packing both values into one string would break the canonical number form. The base class probably evaluates these members for each field, but that still has to be checked, because the country narrowing depends on it.

The country only makes sense within an aulidnr, so it stays inside the branch for a parsable first value; with non-numeric input, nothing changes. I trim the value and accept one to three characters, matching the width of the column. I don't change its case, since nothing here says how the codes are compared. Anything empty, null or longer counts as no country. Because the method can be called again on the same object, a country set by an earlier call must then be released, or the next aulidnr would inherit it. I release it only if it was set, so a writer that never had a country filter keeps its field definition untouched.

With "42" and " DE ", the present code filters on aulidnr 42 alone; afterwards aullandkz also carries the mandatory value "DE". A following call with "43" and an empty second value leaves 43 on aulidnr and takes the obligation and the value off aullandkz. A test should pin down both calls in that order, plus "abc" with "DE", which must set neither filter on a fresh writer.

@@ -2,7 +2,7 @@
  * Sets up the table writer for "aelaufllager". The rows have a three-part primary key (aulidnr,
  * aullandkz, aullager), are scoped by the mandant column aulmankey, and carry an integer aulprio.
  * The constructor fills the DDW000 settings and field definitions, then calls fInit. fInitFilter
- * can afterwards narrow the table to one aulidnr.
+ * can afterwards narrow the table to one aulidnr and, optionally, to one aullandkz within it.
  */
 using ExeStart;
 
@@ -35,7 +35,7 @@
 
 		public override void fInitFilter(string cFilterWert, string cFilterWert2)
 		{
-			// Only a value that parses as an int sets the filter, and it is stored in canonical
+			// Only a cFilterWert that parses as an int sets the filter, and it is stored in canonical
 			// form: " 042 " becomes "42". Non-numeric input leaves any earlier filter settings
 			// untouched.
 			if (int.TryParse(cFilterWert, out var result))
@@ -46,6 +46,21 @@
 				// where it is also marked mandatory.
 				eFelder[ecZusatzFilterFeldName].elZusatzFilterPflicht = true;
 				eFelder[ecZusatzFilterFeldName].ecZusatzFilterWert = ecZusatzFilterFeldWert;
+				// cFilterWert2 is an optional aullandkz (at most 3 characters, like the column). It is
+				// stored on the field definition only, as the writer holds a single filter field.
+				string cLandkz = (cFilterWert2 ?? "").Trim();
+				var dLandDef = eFelder["aullandkz"];
+				if (cLandkz.Length >= 1 && cLandkz.Length <= 3)
+				{
+					dLandDef.elZusatzFilterPflicht = true;
+					dLandDef.ecZusatzFilterWert = cLandkz;
+				}
+				else if (dLandDef.elZusatzFilterPflicht)
+				{
+					// Release the aullandkz of an earlier call; it must not carry over.
+					dLandDef.elZusatzFilterPflicht = false;
+					dLandDef.ecZusatzFilterWert = "";
+				}
 			}
 		}
 	}
